The v1 mapping profile is all or nothing: creating it always registers every DTO family, from projects and elements through to the Oenorm property maps. An application that builds its own AutoMapper configuration and wants to supply its own maps for part of that set cannot leave ours out.

Let whoever creates the profile choose which of three parts it registers: the project, element and price type maps, the content maps, and the Oenorm property maps. Creating it without a choice must keep registering everything in today's order, including through AddProfile with the type argument.

The profile has one constructor, and all it does is call InitializeV1Mappings. That method is private, takes no arguments and runs straight through its calls without a condition: project, element and price type first, then the types under the Contents comment, and the Oenorm property maps at the end. Whoever creates the profile gets all of it. Deriving from the class does not help either, because the base constructor still runs and the method cannot be overridden.

This matters once an application builds its own configuration and wants different treatment for one part, say its own member rules for the Oenorm properties. It would add a second profile with its own CreateMap calls, and the same source and destination pair would then be defined twice. What AutoMapper does with that probably depends on its version and on whether the configuration is validated: one definition wins, or validation complains. Neither is a clean way of saying that this part is supplied elsewhere.

The obvious workaround is for the application to write its own profile and call only the InitializeMapping methods it wants. The parameter type blocks that. The extension classes for CatalogueTypeDto and ServiceSpecificationDto both declare InitializeMapping with this profile class as the parameter, not AutoMapper's Profile, and the others probably follow the same form. Those methods need an instance of this class, and today any such instance already carries every map. So the choice has to be made in this class, while it is being constructed.

I put the choice in a second public constructor that takes a flags enum, V1MappingGroups, with Core, Contents and Oenorm as single bits and All as their union. A boolean for the Oenorm maps alone would be smaller, but the method already treats the project, element and price type maps as a block of their own ahead of the content types, and the next such wish would need a second boolean. Flags follow the divisions that exist and read clearly at the call site. A switch for every single DTO family would go too far: there are many of them, and their maps probably refer to one another.

The parameterless constructor has to stay a real one. AddProfile with a type argument creates the instance itself, as the comment above the constructor says, and a constructor with an optional parameter does not satisfy a new() constraint. So I keep the existing signature and chain it to the new constructor with V1MappingGroups.All. Code that creates the profile without arguments compiles as before and takes the path that registers everything. An application that wants a subset creates the instance itself and passes it to AddProfile.

Inside, InitializeV1Mappings receives the groups and calls one private method per selected group. I prefer that to wrapping the existing calls in three if blocks, which would indent a long list for no gain. The calls themselves stay as they are, and the dispatch goes Core, Contents, Oenorm, which is the sequence they run in now. The order should not matter to AutoMapper, since the existing comment says nested maps are linked when the configuration is built, but keeping it means the default case needs no fresh argument.

Take two inputs. Creating the profile with no arguments runs the whole list today; afterwards it passes All, which is 7, so the tests against 1, 2 and 4 are all non-zero and all three group methods run. Creating it with Core | Contents is not possible today, because no constructor accepts an argument. Afterwards the value is 3: the tests against 1 and 2 pass, 3 & 4 is 0, and the three Oenorm calls for the general, note text and position properties are skipped.

Leaving a group out has a consequence the caller must know about. The content maps probably contain members whose types belong to the Oenorm group, so a configuration with only Core and Contents may fail validation, or fail when such a member is mapped, unless another profile supplies the missing map. I do not try to detect that here, because the profile cannot know what else goes into the configuration. The summary on the new constructor says so instead. None gives a profile without any v1 maps, which is harmless, and bits outside the three groups select nothing.

A few comments would become false and have to move with the code. The file header says the constructor runs all the methods, which now holds only for the parameterless one. The summary on InitializeV1Mappings tells people to list a new call right there, and the closing comment says to append it in this method; both now have to point to the group methods. The enum needs the System namespace for its Flags attribute.

Tests should pin the default first: a configuration built through AddProfile with the type argument still has a map for a pair from each of the three groups. Then one with Core | Contents should find a content map but no Oenorm map, and one with Oenorm alone the reverse. The last case worth having is the purpose of the change: a profile without Oenorm next to a second profile that defines those pairs, checking that the second profile's rules are the ones applied.

@@ -1,9 +1,10 @@
 /*
  * Registers the v1 mappings on one AutoMapper profile by handing the profile, in turn, to a static
- * InitializeMapping method for each DTO family. The constructor runs all of them, so the profile
- * already carries each map by the time AvaIoMapperFactory builds its configuration. The
+ * InitializeMapping method for each DTO family. The parameterless constructor runs all of them, so
+ * the profile already carries each map by the time AvaIoMapperFactory builds its configuration. The
  * ConvertToDto and ConvertFromDto calls in the DTO files resolve through these maps.
  */
+using System;
 using AutoMapper;
 using Dravitia.AVA.Contents;
 using Dravitia.AVA.Interfaces;
@@ -18,6 +19,22 @@
 
 namespace Dravitia.AVA.IO
 {
+    /// <summary>The groups of v1 mappings that the profile can register.</summary>
+    [Flags]
+    public enum V1MappingGroups
+    {
+        /// <summary>No mappings.</summary>
+        None = 0,
+        /// <summary>The project, element and price type maps.</summary>
+        Core = 1,
+        /// <summary>The content type maps, without the Oenorm property maps.</summary>
+        Contents = 2,
+        /// <summary>The Oenorm property maps.</summary>
+        Oenorm = 4,
+        /// <summary>Every v1 mapping.</summary>
+        All = Core | Contents | Oenorm
+    }
+
     public class DravitiaAvaIoProfile : Profile
     {
         /// <summary>
@@ -26,24 +43,53 @@
         /// built.
         /// </summary>
         public DravitiaAvaIoProfile()
+            : this(V1MappingGroups.All)
         {
-            InitializeV1Mappings();
+        }
+
+        /// <summary>
+        /// Registers only the given groups. If a registered map refers to a type from a group that
+        /// is left out, another profile in the same configuration has to supply that map.
+        /// </summary>
+        public DravitiaAvaIoProfile(V1MappingGroups groups)
+        {
+            InitializeV1Mappings(groups);
         }
 
         /// <summary>
         /// A DTO type whose extension class calls the shared mapper needs its InitializeMapping
-        /// call listed here, or AutoMapper has no configured map for that source and destination
-        /// pair.
+        /// call listed in one of the group methods below, or AutoMapper has no configured map for
+        /// that source and destination pair.
         /// </summary>
-        private void InitializeV1Mappings()
+        private void InitializeV1Mappings(V1MappingGroups groups)
         {
             // The project, element and price type maps come first and the content types follow,
             // and each call receives this same profile instance.
+            if ((groups & V1MappingGroups.Core) != 0)
+            {
+                InitializeCoreMappings();
+            }
+
+            if ((groups & V1MappingGroups.Contents) != 0)
+            {
+                InitializeContentsMappings();
+            }
+
+            if ((groups & V1MappingGroups.Oenorm) != 0)
+            {
+                InitializeOenormMappings();
+            }
+        }
+
+        private void InitializeCoreMappings()
+        {
             ProjectDtoAutoMapperExtensions.InitializeMapping(this);
             IElementDtoAutoMapperExtensions.InitializeMapping(this);
             PriceTypeDtoAutoMapperExtensions.InitializeMapping(this);
+        }
 
-            // Contents
+        private void InitializeContentsMappings()
+        {
             AddendumStatusDtoAutoMapperExtensions.InitializeMapping(this);
             // These calls only add map definitions to the profile, and AutoMapper links nested
             // maps when the configuration is built, not in the order of these calls.
@@ -84,10 +130,14 @@
             ArticleDataDtoAutoMapperExtensions.InitializeMapping(this);
             ComplementedByQuantityDtoAutoMapperExtensions.InitializeMapping(this);
             ProductDataDtoAutoMapperExtensions.InitializeMapping(this);
+        }
+
+        private void InitializeOenormMappings()
+        {
             OenormPropertiesDtoAutoMapperExtensions.InitializeMapping(this);
             OenormNoteTextPropertiesDtoAutoMapperExtensions.InitializeMapping(this);
             // The Oenorm property maps close the list. A new v1 DTO family is added by appending
-            // its InitializeMapping call in this method.
+            // its InitializeMapping call in the method of the group it belongs to.
             OenormPositionPropertiesDtoAutoMapperExtensions.InitializeMapping(this);
         }
     }
